Most of the questions this helper class answers can only be asked of a bare comparison result. Code that walks a comparison table holds rows, so it has to pull the stored value out and convert it first, repeating the column name and the cast. Rows should answer the same questions directly: present in the target, present in the base, in the target with a matching base (with the same knowledge base option), and which recommendation applies. It should also be possible to test a row against several recommendations at once. Existing calls must behave as they do now.

The class already knows how to read a result from a table row: CompareResult takes a DataRow, goes to the CompareResultType column and casts the value. InBase, InTargetWithMatchingBase and ToRecommendationType, however, extend only the enum. Anyone holding a row has to produce the enum value before asking anything, either by chaining through CompareResult or by indexing the row and casting by hand. I know the second form is in use: the TR device code calls InTarget on a value it has just cast out of row["CompareResultType"]. That repeats knowledge which belongs to this class, namely the column name and the type stored in it.

What is missing is a row-level form of each question. I want row.InTarget(), row.InBase(), row.InTargetWithMatchingBase() and row.ToRecommendationType(), each reading the row through CompareResult and handing the value to the enum method of the same name. The classification stays in one place, so the row answer and the enum answer cannot drift apart when someone later decides that another result kind counts as present.

One alternative is to leave the methods alone and expect callers to write row.CompareResult().InTarget(). It works, but it has to be discovered, and the hand-written cast shows that this does not always happen. Another is to express the questions as lists of values passed to a row helper, which would copy the sets of result kinds out of the predicates and into every caller. Thin overloads avoid both, and reusing the existing names means there is nothing new to learn for the four questions that already exist.

Recommendations need one thing more. Picking out rows usually means accepting any of several values, and a row can be compared that way only by result type. I add IsRecommendationAny, which takes a params array and uses Array.Exists in the same manner as the result type check just above it. None is compared like every other value. That matters because most result kinds have no recommendation: the mapping starts from None, and BothDiff for instance never leaves it. A caller can therefore select exactly the rows without a recommendation by passing RecommendationType.None.

Take a row whose column holds OnlyInTarget. Today the caller casts the value and gets true from InTarget and false from InBase, since the base predicate accepts OnlyInBase but not OnlyInTarget. With the overloads, row.InTarget() gives true and row.InBase() gives false, with no cast at the call site. For a row holding BothDiff, row.ToRecommendationType() gives None, so row.IsRecommendationAny(RecommendationType.None) is true and the same call with AddCritical is false.

The knowledge base option needs care. The enum version has includeFromKnowledgeBase defaulting to true, and the row version has to carry the same default and pass the argument on. A row holding FromKnowledgeBase then yields true from row.InTargetWithMatchingBase() and false when the argument is false, just as the enum does. Warning goes the other way: it counts for InTarget but not for the matching-base question, and delegation keeps that difference without my restating it.

Failure behaviour follows from CompareResult. A row without the column, or with DBNull in it, makes the indexer or the cast throw, and the new methods let that exception through. Returning false instead would make a malformed table look like a table of absent items, and a hand-written cast throws in the same situation, so a caller who switches over sees no difference there.

Existing calls keep binding to the enum methods, because an argument of type CompareResultType cannot convert to DataRow. The call in the device code is of that kind, so it compiles and answers as before. One thing still has to be checked: if some other static class in the program already offers an extension with one of these names on DataRow, an instance-style call could become ambiguous. The summary at the top of the file also has to change, since it describes the predicates and the mapping purely in terms of result values.

A test should build a small DataTable with a CompareResultType column typed as the enum and, for every enum value, assert that each row method equals its enum counterpart, including both settings of the knowledge base option. Beyond that I would pin IsRecommendationAny with a match among several values, with None on a BothDiff row, and with no values at all, which gives false. A row holding DBNull should still throw.

@@ -1,7 +1,8 @@
 /*
  * Helpers over comparison results: predicates that tell which CompareResultType values count as
  * present in the target, the base, or in the target with a matching base, a reader for the result
- * type stored in a DataRow, and a mapping from result type to recommendation type.
+ * type stored in a DataRow, and a mapping from result type to recommendation type. The predicates
+ * and the mapping can be asked of a CompareResultType or directly of a DataRow that stores one.
  */
 using System;
 using System.Data;
@@ -20,11 +21,23 @@
                 crt == CompareResultType.OnlyInTarget;
         }
 
+        public static bool InTarget(this DataRow dataContext)
+        {
+            // The row versions only read the stored result; which values count is decided by the
+            // CompareResultType versions.
+            return dataContext.CompareResult().InTarget();
+        }
+
         public static bool InBase(this CompareResultType crt)
         {
             return crt == CompareResultType.BothDiff || crt == CompareResultType.BothSame || 
                 crt == CompareResultType.OutOfDate || crt == CompareResultType.Warning || 
                 crt == CompareResultType.OnlyInBase;
+        }
+
+        public static bool InBase(this DataRow dataContext)
+        {
+            return dataContext.CompareResult().InBase();
         }
 
         public static bool InTargetWithMatchingBase(this CompareResultType crt, bool includeFromKnowledgeBase = true)
@@ -34,6 +47,13 @@
             return crt == CompareResultType.BothDiff || crt == CompareResultType.BothSame || 
                 crt == CompareResultType.OutOfDate || crt == CompareResultType.YellowBang || 
                 (includeFromKnowledgeBase && crt == CompareResultType.FromKnowledgeBase);
+        }
+
+        public static bool InTargetWithMatchingBase(this DataRow dataContext, bool includeFromKnowledgeBase = true)
+        {
+            // The default must stay the same as in the CompareResultType version, so that a row and
+            // its stored result give the same answer.
+            return dataContext.CompareResult().InTargetWithMatchingBase(includeFromKnowledgeBase);
         }
 
         public static CompareResultType CompareResult(this DataRow dataContext)
@@ -49,6 +69,15 @@
 
             // With no values passed the array is empty and the result is false.
             return Array.Exists(crts, r => crt == r);
+        }
+
+        public static bool IsRecommendationAny(this DataRow dataContext, params RecommendationType[] types)
+        {
+            RecommendationType type = dataContext.ToRecommendationType();
+
+            // None is compared like any other value, so passing it picks the rows that have no
+            // recommendation. With no values passed the result is false.
+            return Array.Exists(types, r => type == r);
         }
 
         public static RecommendationType ToRecommendationType(this CompareResultType crt)
@@ -74,5 +103,10 @@
             }
             return type;
         }
+
+        public static RecommendationType ToRecommendationType(this DataRow dataContext)
+        {
+            return dataContext.CompareResult().ToRecommendationType();
+        }
     }
 }
